The dogfighting AI has no notion of getting too close. It steers at the lead point at every distance, so a head-on pass or a fast overtake can end with the plane flying straight into its target. When a pass against a moving target is about to end in a collision, the AI should turn away at full speed, stay with the same target until it is past or clear, and then resume the attack. The escape must not head for the ground, and must not cancel or switch targets halfway. Ordinary chases, gun firing and the published firing angle should behave as they do now.

Update turns everything into one goal: put the nose on tAimPoint. The point is the target position plus relative velocity times bullet flight time, steering is that point in the plane's own frame, and the aileron input follows from steering.x divided by targetDist. Nothing in this chain asks whether the plane is about to hit what it is aiming at. Distance affects the firing check, the maneuver factor and the requested speed: within half of firingRange the plane asks for roughly the target's speed, otherwise for top speed, with up to 50 of noise either way.

Matching speed helps in a tail chase, but it cannot prevent a collision. In a head-on pass the target's speed is added to ours, so asking for an equal speed still leaves both aircraft closing quickly. In an overtake the throttle may need longer to settle than the remaining gap allows. The missing piece is therefore a steering decision, and it belongs here because this component already owns both stick inputs during an attack.

A plain minimum distance is the obvious trigger, and I don't want it. Sixty metres behind a bandit at the same speed is a fine gun position, while three hundred metres nose to nose is nearly too late. What matters is the time until closest approach and how wide the pass will be. Both follow from the relative position and the relative velocity, and the latter is already computed for the lead point.

So I work out when the two tracks pass and by how much. If the gap is shrinking, the pass is at most 1.5 seconds away and the predicted miss is at most 30 metres, the plane breaks off. If the gap is steady or opening, nothing starts. These figures are judgement calls, so they go in public fields beside the other tuning values, and a breakOffTime of zero switches the behaviour off because the time to pass is then always greater.

Take a target 300 metres dead ahead, both aircraft flying at 150 m/s toward each other, level and unbanked. With a bullet speed of 800 the flight time is 0.375 seconds, so the lead point sits 187.5 metres ahead, still exactly on the nose. Today steering.x is zero, the aileron input is zero and the plane holds its course into the target. With the new rule the closing speed is 300 m/s, the pass is one second away and the miss is zero, so the escape begins. The steering point moves 45 degrees to the right, and with maneuver and skill factors of 1 and rollFactor 0.5 the aileron input becomes about 0.35.

An overtake shows the other side. At 250 m/s behind a target doing 200 m/s on the same line, a 100 metre gap is two seconds from contact, so the chase goes on as before. At 60 metres it is 1.2 seconds, and the plane turns away. The guns therefore keep most of their useful window in a tail chase, and a head-on attack still gets its approach down to 1.5 seconds.

The direction of the escape needs some care. The natural side is the one the plane would already pass on, which is the opposite of the offset at closest approach. When that offset is almost nothing I use the plane's own right. If both pilots in a level, unbanked head-on pass run this code, each goes to its own right and they separate, whereas a shared rule of pulling up could send both into the same piece of sky.

I also rule out escaping downward. There is no terrain height in this calculation, so the downward part of the nose direction and of the sideways direction is dropped, and a rightward axis that points down because of bank is mirrored upward. A plane diving on a low target thus levels its escape course instead of continuing the dive. The direction is chosen once and held, since recomputing it each frame could make the plane waver from side to side as the offset changes sign.

The lead point itself has to stay where it is. ActionFireMissile reads firingAngle to decide on a launch, and pointing tAimPoint at the escape course would make that angle look perfect while the nose swings away from the bandit. So tLooker keeps following the lead point and only steering uses the escape point. I place that point targetDist away, because the control inputs divide by targetDist, and this keeps the command the same size at any range. Guns can still fire if the nose happens to cross the lead during the turn, which is harmless.

During the escape the plane asks for top speed without the noise, since the aim is to open distance. Moving the speed choice into its own method keeps the three cases together and leaves the two existing ones as they are. The escape ends when the gap is opening and is at least 400 metres. The opening condition matters, because a fast head-on pass can trigger beyond 400 metres and would otherwise end on the next frame. A six second limit covers a target that keeps pace alongside; if a collision still threatens after that, a fresh break-off starts with a new direction.

The radar side can undo all this if it is left alone. RadarUpdate deactivates the object as soon as targetList is empty, and a target sliding out of the radar's view during the turn probably causes exactly that. OnDisable then hands aileron and elevator back to the autopilot, halfway through the escape. I keep the component active while it is breaking off and the target still exists. The next radar update after the escape closes it down as usual.

Similarly, ClearToEngage replaces myTarget without any condition today. Switching in the middle of an escape would measure the gap to a different aircraft and forget the one about to be hit. I defer the commit while breaking off; the candidate stays in temp_myTarget and a later radar update can commit it. If the target has been destroyed, the escape is over and the new one is taken at once. Without that check a destroyed target could leave the flag set forever, since Update does nothing without a target. OnDisable clears the flag as well, so a fresh activation starts clean.

Two limits are deliberate. A target without a rigidbody gets no prediction, just as it gets no lead today, because there is no velocity to work from; that branch only ends any escape in progress. Skill still scales the stick inputs, and AIPlane sets skillFactor from its skill value, so a weak pilot turns away more gently and may still collide. That fits the meaning of the factor, and I would rather not give poor pilots perfect reflexes here.

Tests should pin the head-on example giving a positive aileron input, the same geometry with a 50 metre miss leaving the steering on the lead point, and two aircraft without relative motion never breaking off. They should also check that firingAngle still measures the lead point during an escape, that an emptied target list leaves the object active until the escape ends, and that a new candidate does not replace the target before then. A last case should destroy the target during an escape and check that the next commit goes through.

@@ -1,6 +1,8 @@
 /*
  * Dogfights a radar target: each frame Update drives the aileron and elevator inputs toward a lead
- * point and triggers the weapon group when lined up. RadarUpdate proposes a candidate and either
+ * point and triggers the weapon group when lined up. When a pass is about to end in a collision it
+ * turns away from the target first and resumes the attack once clear; the target is not dropped or
+ * changed meanwhile. RadarUpdate proposes a candidate and either
  * engages it or asks teammates with checkEngage, whose answer arrives at TeamEngaging;
  * ClearToEngage commits it and publishes it on aiTeamWork. ActionFireMissile reads myTarget,
  * targetDist and firingAngle and may change firingRange.
@@ -36,6 +38,15 @@
     public float manuverFactor = 1f;
     public float skillFactor = 1f;
 
+    // Break-off: a pass predicted to come within breakOffMissDist metres in the next breakOffTime
+    // seconds is abandoned. The attack resumes when the gap is opening and has reached
+    // breakOffClearDist metres, or after breakOffMaxTime seconds. A breakOffTime of 0 turns it off.
+    public float breakOffTime = 1.5f;
+    public float breakOffMissDist = 30f;
+    public float breakOffClearDist = 400f;
+    public float breakOffMaxTime = 6f;
+    public bool isBreakingOff;
+
     void Start () {
         t = transform;
         // tAimPoint marks the lead point; tLooker turns toward it so its forward vector yields
@@ -81,6 +92,7 @@
     }
 
     void OnDisable(){
+        EndBreakOff();
         auto.enableElevatorControl = true;
         auto.enableAileronControl = true;
         auto.enable_AutoThrottle = true;
@@ -89,6 +101,11 @@
 
     void RadarUpdate(){
         if (simRadar.targetList.Count==0){
+            // Turning away can take the target off the radar; finish the escape before giving the
+            // controls back to the autopilot.
+            if (isBreakingOff && myTarget!=null){
+                return;
+            }
             gameObject.SetActive(false);
             return;
         }
@@ -132,6 +149,15 @@
 
 
     void ClearToEngage (){
+        if (isBreakingOff){
+            // Stay with the target being avoided; the candidate can be committed by a later radar
+            // update. A destroyed target needs no avoiding.
+            if (myTarget !=null){
+                return;
+            }
+            EndBreakOff();
+        }
+
         myTarget = temp_myTarget;
         if (myTarget !=null){
             aiTeamWork.targetEngaging = myTarget.gameObject;
@@ -142,6 +168,8 @@
     Transform temp_myTarget;
     Rigidbody   tarRigid;
     bool isExplode;
+    Vector3     breakOffDir;    //world direction held during a break-off
+    float       breakOffTimer;  //seconds since the break-off began
 	// Update is called once per frame
 	void Update () {
         if (myTarget!=null && !isExplode){
@@ -170,26 +198,23 @@
                 // Lead point: target position plus relative velocity times bullet flight time; 800
                 // m at a bullet speed of 800 gives 1 s, so a 50 m/s velocity difference shifts the
                 // aim 50 m.
-                tAimPoint.position = myTarget.position + (tarRigid.velocity - aircraft.myRigid.velocity)*timeToHit;
-
-                // Within half of firingRange, aim to match the target's speed but not below stall;
-                // farther out, use top speed, where 0.277778 turns km/h into m/s; both get up to
-                // 50 either way of noise.
-                if (targetDist<=(firingRange/2)){
-                    //when in close combat, sometimes AI go full throttle, sometimes match its target speed
-                    auto.setAirSpeed = Mathf.Max(tarRigid.velocity.magnitude,aircraft.stallSpeed)+Random.Range(-50f,50f);
-                }else{
-                    //fulll throttle always
-                    auto.setAirSpeed = aircraft.topSpeed_kmh*0.277778f+Random.Range(-50f,50f);   //full throttle
-                }
+                Vector3 relVelocity = tarRigid.velocity - aircraft.myRigid.velocity;
+                tAimPoint.position = myTarget.position + relVelocity*timeToHit;
+
+                UpdateBreakOff(myTarget.position - t.position, relVelocity);
+                auto.setAirSpeed = ChaseSpeed();
             }else{
+                //no velocity to predict a collision from
+                EndBreakOff();
                 tAimPoint.position = myTarget.position;
                 auto.setAirSpeed = aircraft.topSpeed_kmh*0.277778f;
             }
 
             tLooker.LookAt(tAimPoint);
 
-            steering = t.InverseTransformPoint(tAimPoint.position);
+            // tLooker stays on the lead point during a break-off too, so firingAngle keeps
+            // describing the shot; only the steering turns away.
+            steering = t.InverseTransformPoint(SteerPoint());
 
             //dynamic maneuver, more maneuver when far way/ less when closer
             float targetManuver = Mathf.Min(Mathf.Max(firingRange*2f/targetDist,1f),1.5f);
@@ -198,8 +223,9 @@
             // deltaTime*skillFactor.
             manuverFactor = Mathf.Lerp (manuverFactor, targetManuver, Time.deltaTime* skillFactor);
 
-            // An aim point 100 m right at 1000 m, with both factors 1 and rollFactor 0.5, gives
-            // 0.05; only the elevator value is clamped.
+            // A steer point 100 m right at 1000 m, with both factors 1 and rollFactor 0.5, gives
+            // 0.05; a break-off 45 degrees to the right gives about 0.35 at any distance. Only the
+            // elevator value is clamped.
             inAileron = steering.x*manuverFactor*skillFactor*rollFactor/targetDist;
             control.inputAil = inAileron;
 
@@ -225,6 +251,96 @@
         }
     }
 
+    // Speed to ask of the autopilot, in m/s, while tracking a target that has a rigidbody.
+    float ChaseSpeed(){
+        // 0.277778 turns km/h into m/s.
+        float topSpeed = aircraft.topSpeed_kmh*0.277778f;
+
+        if (isBreakingOff){
+            //open the distance as fast as possible
+            return topSpeed;
+        }
+
+        // Within half of firingRange, aim to match the target's speed but not below stall; farther
+        // out, use top speed; both get up to 50 either way of noise.
+        if (targetDist<=(firingRange/2)){
+            //when in close combat, sometimes AI go full throttle, sometimes match its target speed
+            return Mathf.Max(tarRigid.velocity.magnitude,aircraft.stallSpeed)+Random.Range(-50f,50f);
+        }
+
+        //full throttle always
+        return topSpeed+Random.Range(-50f,50f);
+    }
+
+    // The point to fly at: the lead point, or one on the escape course during a break-off. The
+    // latter lies targetDist away because the control inputs are divided by targetDist.
+    Vector3 SteerPoint(){
+        if (isBreakingOff){
+            return t.position + breakOffDir*targetDist;
+        }
+        return tAimPoint.position;
+    }
+
+    // Starts a break-off when the current pass would end in a collision and ends it once clear.
+    // toTarget and relVelocity are the target's position and velocity relative to this plane.
+    void UpdateBreakOff(Vector3 toTarget, Vector3 relVelocity){
+        //negative while the gap is shrinking
+        float gapTrend = Vector3.Dot(toTarget, relVelocity);
+
+        if (isBreakingOff){
+            breakOffTimer += Time.deltaTime;
+
+            // A fast head-on pass can start beyond breakOffClearDist, so distance alone does not
+            // mean clear.
+            bool isClear = gapTrend>=0 && toTarget.magnitude>=breakOffClearDist;
+            if (isClear || breakOffTimer>=breakOffMaxTime){
+                EndBreakOff();
+            }
+            return;
+        }
+
+        if (gapTrend>=0){
+            return;
+        }
+
+        // Closest approach at constant velocities: 300 m ahead and closing at 300 m/s is 1 s away.
+        float timeToPass = -gapTrend/relVelocity.sqrMagnitude;
+        if (timeToPass>breakOffTime){
+            return;
+        }
+
+        Vector3 passOffset = toTarget + relVelocity*timeToPass;
+        if (passOffset.magnitude<=breakOffMissDist){
+            BeginBreakOff(passOffset);
+        }
+    }
+
+    // passOffset points from this plane to the target at the closest approach.
+    void BeginBreakOff(Vector3 passOffset){
+        // Widen the pass on the side it already has, but never downward: the ground may be close.
+        Vector3 away = -passOffset;
+        away.y = Mathf.Max(away.y, 0f);
+
+        if (away.sqrMagnitude<1f){
+            // No usable side: go right, so two planes meeting head-on turn apart. With the right
+            // wing low the direction is mirrored upward.
+            away = t.right;
+            away.y = Mathf.Abs(away.y);
+        }
+
+        Vector3 ahead = t.forward;
+        ahead.y = Mathf.Max(ahead.y, 0f);
+
+        breakOffDir = (ahead + away.normalized).normalized;
+        breakOffTimer = 0;
+        isBreakingOff = true;
+    }
+
+    void EndBreakOff(){
+        isBreakingOff = false;
+        breakOffTimer = 0;
+    }
+
     void Explode(){
         isExplode = true;
         gameObject.SetActive(false);
